Reading the log window in the bridge tests costs more the longer the log grows. Every read searches the log window for its list and copies the message of every row, even when nothing has arrived since the last read. Waiting for a line repeats that at every poll, and all of it runs on the UI thread of the bridge under test. Make repeated reads cost about as much as what is new in the log. Tests must keep getting the same lines in the same order, including after rows disappear or move, and a list already handed out must not change afterwards.

`LogLines` does all its work inside `Manager.MainForm.Invoke`. It walks the controls below `Manager.LogForm` until it meets the first `ListView`, goes through every item, takes the text of `SubItems[1]` and builds a new list. Nothing is kept between calls, so the next call starts from zero.

That would be fine for an occasional look, but `WaitForLog` calls it in a loop of up to 200 rounds with a 100 ms sleep, and once more after the loop. Suppose the log holds 500 rows and the awaited line never comes. Today that is 201 reads of 500 rows, 100,500 row reads in all, to learn that nothing changed. The thread paying for it is the one running the bridge's window, so the waiting itself competes with the work the test is waiting for.

Some predicates make it worse. A test of the bridge without a controller waits with a predicate that itself counts lines through `LogLines`, so `lines.Any(predicate)` triggers a full read per line. With 50 rows and no match, one round reads 50 rows for the snapshot and 50 times 50 for the predicate, 2,550 together. That is quadratic in the length of the log, and it is the case I most want to flatten.

The log is probably appended to at the end, so the natural fix is to remember the messages already read and fetch only the rows after them. With the same 500 rows, the first read still fetches 500, and each later read fetches none, or just the few that have come in. In the 50-row example, the first round fetches 50 rows and the predicate's own reads fetch nothing further if the log stands still. The calls across to the UI thread remain, one per read, and so does a copy of the remembered strings, but neither touches the rows again.

Remembering is only safe if I notice when the log did not simply grow. Comparing counts is not enough: a window that drops its oldest row while adding a new one keeps the same count and would leave me with stale lines. So I keep the last `ListViewItem` I read and check that the same object still stands at the position where I read it. Take rows A, B, C, with C last read at index 2. If A is dropped and D added, index 2 now holds D, the check fails, and everything is read afresh as B, C, D. An insertion at the top shifts C as well, and a cleared log has fewer rows than I remember, so both lead to a full read.

What the check does not catch is a row whose text changes after it was read, or rows reordered among themselves while the last one stays put. A log window probably does neither, but the way `LogForm` fills its list should still be checked for that. If it did rewrite rows, this approach would have to give way to reading them all.

The search for the list can be remembered too, with a guard of its own. `Manager.LogForm.Contains(logList)` walks up the parents of the remembered control, which is cheap, returns false for null on the first call, and returns false when the list does not belong to the current log window. In that case the existing search runs again and still takes the first `ListView`. A different list also fails the check on the last item, so its messages cannot be mixed with those of the old one.

`LogLines` must not hand out the remembered list itself. The predicate that calls `LogLines` does so while `Any` is enumerating the list from the same round, and a row arriving at that moment would grow that list and make the enumeration throw. A caller altering its result would also spoil later reads. I therefore return a copy, made inside the same `Invoke`. All the remembered state is then used only on the UI thread and needs no lock.

I considered having `WaitForLog` ask its predicate only about new lines, which would save more. The counting predicate shows why not: its answer depends on more than the line it is given, so a line rejected in one round may be accepted in the next. Every line keeps being asked about in every round, and I say so in a comment at that place. The 200 rounds and the 100 ms pause stay as they are, so a wait that fails still gives up after about the same time.

A test should pin down that two reads with a new row between them give the old lines followed by the new one, and that the first list keeps its length. It should also remove the first row, append another and expect exactly the rows then in the window, and clear the log and expect an empty list. The existing waits, the counting one above all, cover the ordinary path.

@@ -18,6 +18,11 @@
     {
         private readonly StandIn standIn;
         private readonly Thread uiThread;
+
+        // What has been read of the log window so far; used on the UI thread only.
+        private readonly List<string> logLines = new List<string>();
+        private ListView logList;
+        private ListViewItem lastLogItem;
 
         public ControllerManager Manager;
         public bool Opened;
@@ -61,11 +66,15 @@
             return standIn.WaitForOutput(text, 20000);
         }
 
-        /// <summary>The lines the log window shows (its message column).</summary>
+        /// <summary>The lines the log window shows (its message column), as a list of the caller's own.</summary>
         public List<string> LogLines()
         {
             return (List<string>)Manager.MainForm.Invoke(new Func<List<string>>(() =>
-                Descendants(Manager.LogForm).OfType<ListView>().First().Items.Cast<ListViewItem>().Select(i => i.SubItems[1].Text).ToList()));
+            {
+                ReadNewLogItems();
+                // A copy, as a predicate of WaitForLog may call this while an earlier result is enumerated.
+                return new List<string>(logLines);
+            }));
         }
 
         /// <summary>Waits until the log window shows a line the predicate accepts.</summary>
@@ -74,10 +83,38 @@
             for (int i = 0; i < 200; i++)
             {
                 List<string> lines = LogLines();
+                // Every line again, not only the new ones: the predicate may depend on more than its line.
                 if (lines.Any(predicate)) return lines;
                 Thread.Sleep(100);
             }
             return LogLines();
+        }
+
+        /// <summary>
+        /// Brings logLines up to date with the log window, reading only the items added since the last
+        /// time. When the log did not just grow at its end, everything is read again.
+        /// </summary>
+        private void ReadNewLogItems()
+        {
+            ListView.ListViewItemCollection items = LogList().Items;
+            if (!ContinuesLogLines(items)) logLines.Clear();
+            for (int i = logLines.Count; i < items.Count; i++)
+            {
+                ListViewItem item = items[i];
+                logLines.Add(item.SubItems[1].Text);
+                lastLogItem = item;
+            }
+        }
+
+        /// <summary>
+        /// Whether the item read last is still where it was read. Items removed or inserted before it
+        /// move it, which the number of items alone would not always tell.
+        /// </summary>
+        private bool ContinuesLogLines(ListView.ListViewItemCollection items)
+        {
+            int read = logLines.Count;
+            if (read == 0) return true;
+            return read <= items.Count && items[read - 1] == lastLogItem;
         }
 
         private static IEnumerable<Control> Descendants(Control control)
@@ -89,6 +126,16 @@
             }
         }
 
+        /// <summary>The list in the log window, searched for only when the one found before is not in it.</summary>
+        private ListView LogList()
+        {
+            if (!Manager.LogForm.Contains(logList))
+            {
+                logList = Descendants(Manager.LogForm).OfType<ListView>().First();
+            }
+            return logList;
+        }
+
         public void Dispose()
         {
             try { Manager.MainForm.Invoke(new MethodInvoker(Manager.MainForm.Close)); } catch (Exception) { }
